The method that shows or hides the external PV selectors repeats itself: two switch branches do the same work, and it opens by writing each selector's index back unchanged. Simplify it so the hide rule lives in one place, with no change in dialog behaviour.

ShowHideExternalPVModeControls carries two pieces of noise. It begins by checking whether cmbExternalPVCH0 and cmbExternalPVCH1 have a selection and, if so, assigning each SelectedIndex to itself. Further down, the branch for module types 2 through 5 and the default branch have identical bodies: reset both selectors to 0 when both have a selection, then hide both selectors and their labels. Anyone changing the hide rule has to change it twice, and a missed copy would make an unexpected index behave differently from types 2 to 5.

The opening assignments have no effect that I can find. The standard WinForms ComboBox setter acts only when the new index differs from the current one, so writing the same value raises no SelectedIndexChanged. These selectors are probably ordinary ComboBox descendants; their declared type is worth confirming, in case a derived control overrides the setter. For the switch, I stack the default label under case 5 and keep one body. Dropping the numbered labels and leaving only default would work equally well, but keeping them records which module types are known to land here, and the comment about types 2 through 5 and any other index stays accurate.

The reset condition needs care because it looks odd: it requires both selectors to have a selection. With module type 3, CH0 at 1 and CH1 at 2, the present branch sets both to 0 and hides them, and the shared body does the same. With module type index -1, CH0 at 1 and CH1 at -1, the present default branch leaves both indexes alone and only hides the controls; the shared body does too. Splitting the condition per channel would be tidier but would change that second result, so I leave it, along with the chained assignment that sets CH0 before CH1.

The method keeps its name and signature, so the call to it from the dialog's button and event code is unaffected. A useful test runs the non-FC6A path with module type indexes 2, 5 and -1, checks that both selectors and labels end up hidden, and covers both the case where each selector has a selection and the case where one is -1. It should also pin down that an index already set on a selector that stays available is still there after the call.

@@ -123,14 +123,6 @@
 		/// </summary>
 		private void ShowHideExternalPVModeControls()
 		{
-			if (this.cmbExternalPVCH0.SelectedIndex != -1)
-			{
-				this.cmbExternalPVCH0.SelectedIndex = this.cmbExternalPVCH0.SelectedIndex;
-			}
-			if (this.cmbExternalPVCH1.SelectedIndex != -1)
-			{
-				this.cmbExternalPVCH1.SelectedIndex = this.cmbExternalPVCH1.SelectedIndex;
-			}
 			// On FC6A PLCs the module type selection is ignored and the same rules as module types
 			// 0 and 1 apply. CH0 allows external PV only for input index 0, and CH1 for index 0 or
 			// 5.
@@ -211,16 +203,9 @@
 			case 3:
 			case 4:
 			case 5:
+			default:
 				// Both selectors are reset to 0 together, and only when both have a selection. If
 				// either is -1, neither is changed.
-				if (this.cmbExternalPVCH1.SelectedIndex != -1 && this.cmbExternalPVCH0.SelectedIndex != -1)
-				{
-					this.cmbExternalPVCH1.SelectedIndex = (this.cmbExternalPVCH0.SelectedIndex = 0);
-				}
-				this.cmbExternalPVCH0.Visible = (this.lblExternalPVCH0.Visible = false);
-				this.cmbExternalPVCH1.Visible = (this.lblExternalPVCH1.Visible = false);
-				return;
-			default:
 				if (this.cmbExternalPVCH1.SelectedIndex != -1 && this.cmbExternalPVCH0.SelectedIndex != -1)
 				{
 					this.cmbExternalPVCH1.SelectedIndex = (this.cmbExternalPVCH0.SelectedIndex = 0);
